The stock-up lookup by waybill lists only a staged total per item, so a picker cannot tell which items are finished without opening each one, and the per-item view leaves the subtraction to the client. Show picked and still-to-pick quantities per item, and still-to-pick per location and overall. Existing fields must stay as they are.

GetSkuStockUpDetailByWayBillNo groups the order lines by SKU_ID and SKU_NAME and returns one figure, QTY, the sum of STOCKUP_QTY. Nothing in that answer says how much has been picked. The per-item view does return STOCKUP_QTY and PICKED_QTY for each location, plus both sums, but never the difference, which is the number a person walking the warehouse acts on.

For the item list I need a picked figure, and v_shipping_stockup_detail is where this service already reads one. I read it for the same orderList and customer, and key it by SKU_ID. A lookup suits this better than a dictionary: an item with no stock-up line yields an empty group, which sums to zero, so it simply shows as fully outstanding. That costs one more query per call, which is better than one per item. I considered separate methods for the progress figures, but both results are anonymous objects returned as object, so extra members are the smaller step and leave existing names and values alone.

Take an item with 10 staged over two locations, 6 and 4, where the first is picked and the second untouched. Today the item row says QTY 10 and no more. Afterwards it says QTY 10, PICKED_QTY 6, UNPICKED_QTY 4. In the location view the rows gain UNPICKED_QTY 0 and 4, and the total gains SUM_UNPICKED_QTY 4 beside the present 6 and 10.

I subtract sums instead of summing per-line differences, because if either column is nullable, a line with no picked value would drop out of the difference altogether. I do not clamp at zero: an over-picked item should show as negative, not as finished. An item ID carrying two names would show the full picked amount on both rows; a name probably follows its ID, but that still has to be checked. Tests should pin down the partly picked item, the item without stock-up lines, and unchanged QTY and sums.

@@ -37,12 +37,20 @@
         {
             var orderList = this.CheckShippinggOrderByRoute(waybillNo, tnNo, CUSTOMER_ID);
 
-            // Stock-up quantity per item, summed over the orders on this user's route.
+            // Stock-up lines of the same orders, by item. An item without any line counts as not
+            // picked yet.
+            var pickedBySku = _repo.GetByQuery<v_shipping_stockup_detail>(d => orderList.Contains(d.SHIPPING_ORDER_ID) && d.CUSTOMER_ID == CUSTOMER_ID, true)
+                .ToLookup(d => d.SKU_ID);
+
+            // Stock-up, picked and still-to-pick quantity per item, summed over the orders on this
+            // user's route.
             var serchData = _repo.GetByQuery<v_shipping_detail_list>(d => orderList.Contains(d.SHIPPING_ORDER_ID), true).GroupBy(d => new { d.SKU_ID, d.SKU_NAME }).Select(d => new
             {
                 d.Key.SKU_ID,
                 d.Key.SKU_NAME,
-                QTY = d.Sum(s => s.STOCKUP_QTY)
+                QTY = d.Sum(s => s.STOCKUP_QTY),
+                PICKED_QTY = pickedBySku[d.Key.SKU_ID].Sum(s => s.PICKED_QTY),
+                UNPICKED_QTY = d.Sum(s => s.STOCKUP_QTY) - pickedBySku[d.Key.SKU_ID].Sum(s => s.PICKED_QTY)
             });
             return serchData;
         }
@@ -87,10 +95,13 @@
                         d.Key.LOC,
                         d.Key.PRODUCE_DATE,
                         STOCKUP_QTY = d.Sum(s => s.STOCKUP_QTY),
-                        PICKED_QTY = d.Sum(s => s.PICKED_QTY)
+                        PICKED_QTY = d.Sum(s => s.PICKED_QTY),
+                        // Not clamped at zero, so an over-picked location shows as negative.
+                        UNPICKED_QTY = d.Sum(s => s.STOCKUP_QTY) - d.Sum(s => s.PICKED_QTY)
                     }),
                     SUM_PICKED_QTY = serchData.Sum(d => d.PICKED_QTY),
-                    SUM_STOCKUP_QTY = serchData.Sum(d => d.STOCKUP_QTY)
+                    SUM_STOCKUP_QTY = serchData.Sum(d => d.STOCKUP_QTY),
+                    SUM_UNPICKED_QTY = serchData.Sum(d => d.STOCKUP_QTY) - serchData.Sum(d => d.PICKED_QTY)
                 };
 
 
